The parser tests can pass when they should fail. The mistake theory only asks that some message carries the expected prefix. So a case documented as a parser error still passes if the lexer also complained, or complained first. The tree-walk test throws away the error list from its parse. Its recorder also hides error-node visits, so a recovered, error-laden tree with the same rule shape would still match the expected call order. The tests should pin down which stage reports first, keep the lexer silent on parser-only mistakes, and show error nodes to the walk.

The helper `Parse` merges both recognizers' reports into one list. Each entry is the recognizer's class name, a colon, a space and the message. That prefix is all the theory `ReportsMistakesThroughTheErrorListeners` looks at. Its only assertion is `Assert.Contains(errors, error => error.StartsWith(reporter + ": "))`. The comment above that line already admits the weakness: it passes even if the other stage also reported.

The summary on the theory makes a sharper claim than the test checks. It says a nameless package, an unclosed text and a stray brace are parser errors, and an unescaped `{` inside text is a lexer error. Suppose a change to the grammar made the lexer reject something in "package @login.1 {x}". The list might then read ["ReDSLLexer: …", "ReDSLParser: …"]. Today that passes, because a parser message is present. The test is meant to tell the two stages apart, so that is a false pass.

I want two checks added beside the existing one, and the existing one stays. First, the named recognizer must produce the first message. `CommonTokenStream` pulls tokens from the lexer as the parser asks for them. So a lexer complaint about a character is logged when the parser first needs that token, which comes before any parser complaint about the same spot. In "@login.1 {a { b}", the tokens before the second `{` are all ones the grammar expects. The lexer's report should therefore lead, and any parser messages from recovery come after it. Second, when the reporter is the parser, no message may start with "ReDSLLexer: ". The summary's own wording calls those inputs parser errors, which means the lexer accepts every character in them.

I considered splitting the theory into two theories, one per stage. That would remove the `reporter` parameter and rename the test. A single conditional on `reporter == "ReDSLParser"` keeps the existing inline data and method name intact. It also reads directly against the summary, so I keep one theory.

For the lexer case I do not assert that the parser stays quiet. Once the lexer drops the bad character, the parser may well complain about what is left. The summary does not claim otherwise, so demanding silence there would be inventing a requirement.

The walk test has two gaps. It calls `Parse("@login.1 [safety] {x}").tree` and discards the error list, so it never confirms that the input parsed cleanly. The `Recorder` also filters out every method whose name starts with "Visit", and that includes `VisitErrorNode`. Take a hypothetical lexer that rejected the `x` and dropped it, or a parser that recovered by inserting a missing token. The rule-level enter and exit sequence could still come out as the twelve names the test expects. Any error node in the tree would vanish from `Calls`. The assertion is only meaningful if both of those routes to a silent pass are closed.

I fix the recorder by skipping only `VisitTerminal` by exact name, alongside the EveryRule hooks. `VisitErrorNode` then lands in `Calls` like any enter or exit call. For a clean parse nothing changes, because `ParseTreeWalker` only calls `VisitErrorNode` for error nodes in the tree. The expected array stays exactly as it is. For a tree with an error node, the extra name breaks the `Assert.Equal`, which is what I want. The summary on `Recorder` says it skips terminals and error nodes, so that text has to change to match.

In the walk test I destructure the parse result, assert the error list is empty, and then walk the tree. The comment about casting the proxy through object still holds and stays next to the `DispatchProxy.Create` line.

A recorder that now logs error nodes needs a test showing it actually does. Otherwise the filter change is untested and could silently revert. The stray-brace input "@login.1 {x} } @login.2 {y}" is the safest choice from the existing cases. The `}` sits between two requirements, where the parse rule is probably a loop over declarations. ANTLR's default strategy syncs at the loop. When the token after the stray one can start a requirement, it deletes the stray token by consuming it in recovery mode, and a consume in recovery mode is added to the tree as an error node. I assert the list is not empty, walk with a fresh `Recorder`, and require `Calls` to contain "VisitErrorNode". I deliberately do not pin the full call sequence for this input. Exactly where the error node lands and how recovery shapes the rest of the tree depend on grammar details I would only be guessing at.

I do not use the nameless-package or unclosed-text inputs for the error-node test. For a missing name, the parser might conjure a missing token, which gives an error node. It might instead throw and resync without consuming anything, if `@login.1` is in the follow set, and then no error node appears. Whether the unclosed text yields a conjured token is equally uncertain. The stray brace is the one case where a consumed, extraneous token is all but guaranteed.

Two examples make the difference concrete. For "@login.1 {x} } @login.2 {y}" the present recorder drops `VisitErrorNode`, so even a walk of this broken tree produces only rule names. With the new filter, the walk of the same tree includes "VisitErrorNode", and the new test passes on that. Now take a hypothetical parser-case run whose errors are ["ReDSLLexer: token recognition error…", "ReDSLParser: mismatched input…"]. The present theory passes it. Under the new checks, `Assert.StartsWith("ReDSLParser: ", errors[0])` fails, and so does `DoesNotContain` on the lexer prefix.

`errors[0]` is safe to index because the existing `Contains` assertion runs first and fails on an empty list. `Assert.StartsWith`, `Assert.DoesNotContain` with a predicate, and `Assert.Contains` with a value all come from xUnit, which the file already uses, so no import is needed. The message format and the `Errors<T>` listener stay as they are, and the sample-file test is untouched. The header comment names what the tests check, so I update it to mention the first-reporter and quiet-lexer checks and the error-node calls.

@@ -1,8 +1,9 @@
 /*
  * Parses ReDSL text with each recognizer's default listeners swapped for one that records messages
  * tagged with the recognizer's class name, so a test can tell whether the lexer or the parser
- * reported a mistake. Tests check the contexts of a sample file's tree, the reporter for malformed
- * inputs, and the enter and exit order a ParseTreeWalker gives a listener built by DispatchProxy.
+ * reported a mistake. Tests check the contexts of a sample file's tree, which recognizer reports a
+ * malformed input first and that the lexer stays quiet on a parser mistake, and the enter, exit
+ * and error-node calls a ParseTreeWalker gives a listener built by DispatchProxy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// A nameless package, an unclosed text and a stray brace are parser errors. An unescaped {
-    /// inside text is a lexer error.
+    /// inside text is a lexer error. The named recognizer must give the first message, and for a
+    /// parser error the lexer must give none, so a case cannot pass on the other stage's report.
     /// </summary>
     [Theory]
     [InlineData("package @login.1 {x}", "ReDSLParser")] // a package with no name
@@ -99,13 +101,23 @@
     public void ReportsMistakesThroughTheErrorListeners(string text, string reporter)
     {
         var (_, errors) = Parse(text);
-        // Contains passes if any message has the prefix, even if the other stage also reported.
+        // Contains passes if any message has the prefix, even if the other stage also reported,
+        // so the checks below pin down which stage it was.
         Assert.Contains(errors, error => error.StartsWith(reporter + ": "));
+        // The parser pulls tokens from the lexer as it needs them, so a lexer complaint about a
+        // character is logged before the parser looks at the token there. No earlier token in
+        // these inputs is wrong, so the stage that meets the mistake reports first; the parser's
+        // recovery may add messages after a lexer error, but not before it.
+        Assert.StartsWith(reporter + ": ", errors[0]);
+        // A parser mistake is built from tokens the lexer accepts, so the lexer says nothing.
+        if (reporter == "ReDSLParser")
+            Assert.DoesNotContain(errors, error => error.StartsWith("ReDSLLexer: "));
     }
 
     /// <summary>
     /// Logs the name of each listener method called. It skips the EveryRule hooks and the Visit
-    /// methods for terminals and error nodes, leaving only the rule-specific enter and exit calls.
+    /// method for terminals, leaving the rule-specific enter and exit calls and any VisitErrorNode
+    /// call, so an error node in a walked tree shows up in the log instead of passing unseen.
     /// Returning null suits the listener's void methods.
     /// </summary>
     public class Recorder : DispatchProxy
@@ -113,7 +125,7 @@
         public readonly List<string> Calls = new List<string>();
         protected override object Invoke(MethodInfo method, object[] args)
         {
-            if (!method.Name.EndsWith("EveryRule") && !method.Name.StartsWith("Visit")) Calls.Add(method.Name);
+            if (!method.Name.EndsWith("EveryRule") && method.Name != "VisitTerminal") Calls.Add(method.Name);
             return null;
         }
     }
@@ -121,10 +133,14 @@
     [Fact]
     public void WalksATreeWithACallersListener()
     {
+        // The expected calls only mean something for a clean parse, so the error list must be
+        // empty before the tree is walked.
+        var (tree, errors) = Parse("@login.1 [safety] {x}");
+        Assert.Empty(errors);
         // The proxy implements IReDSLParserListener, so it is cast through object to read its
         // Calls.
         var listener = DispatchProxy.Create<IReDSLParserListener, Recorder>();
-        ParseTreeWalker.Default.Walk(listener, Parse("@login.1 [safety] {x}").tree);
+        ParseTreeWalker.Default.Walk(listener, tree);
         // The walk enters depth-first and exits in reverse, and the bare "[safety]" parses as a
         // boolParamDecl.
         Assert.Equal(new[] {
@@ -133,4 +149,16 @@
             "EnterRunningText", "ExitRunningText", "ExitRequirementDecl", "ExitParse" },
             ((Recorder)(object)listener).Calls);
     }
+
+    [Fact]
+    public void WalksErrorNodesIntoACallersListener()
+    {
+        // The stray } between requirements is consumed during recovery and kept in the tree as an
+        // error node, which the walk hands to the listener.
+        var (tree, errors) = Parse("@login.1 {x} } @login.2 {y}");
+        Assert.NotEmpty(errors);
+        var listener = DispatchProxy.Create<IReDSLParserListener, Recorder>();
+        ParseTreeWalker.Default.Walk(listener, tree);
+        Assert.Contains("VisitErrorNode", ((Recorder)(object)listener).Calls);
+    }
 }
